The code that records an entity set for return is harder to follow than its job warrants. The rule for a repeated expression sits in a negated branch, behind two dictionary lookups and names like `entitySetDefn2` and `value1`. Around it, `WhereClause` and the properties of `SingleHopPropDescriptor` spell out storage that does nothing but hold a value. Please simplify this so the deduplication rule reads at a glance and the plain properties look plain. Generated queries, the order of returned sets and everything callers use today must stay exactly the same.

The part that matters here is `AddTargetRelativeForReturn`. It takes the expression string of the incoming set, asks `_returnTargetRelativesByExpr` whether it already holds that string, and either records the set or rewrites it to point at the set recorded earlier. Either way the set goes onto `_targetRelativesForReturn`. That rule is small, but the present shape hides it.

Three things get in the way. The condition is negated, so the reader meets the ordinary case first and has to carry the negation into the `else`. The duplicate case then asks the dictionary for the same key again, after `ContainsKey` has already answered. And the rewrite happens inline through locals called `entitySetDefn2`, `cond` and `value1`, with a five-line comment in the middle, so it is not obvious which of the two sets is changed and which one is only read for its `Id`.

A single `TryGetValue` answers both questions: whether the expression is known, and which set owns it. With the condition positive, the method becomes one decision with two one-line outcomes, followed by the unconditional append. I name the found descriptor `firstSet`, because being first is the only thing that distinguishes it.

The rewrite moves into a private static helper, `ReferToFirstSet`, which takes the repeated set and the first set as separate parameters. It can be static because it needs nothing from the query form, and that also tells the reader that it touches only its arguments. The note about the resulting `let` clause moves with it, since it explains the reference and not the lookup. I could leave the rewrite inline and fix only the lookup, but then the outer method still mixes the rule with the mechanics of building a `ConditionalExpr`.

Take two sets with ids s1 and s2 whose expression strings are equal. Today the first call stores s1 in the dictionary and leaves it alone. The second call finds the key, builds a conditional whose `Expr` is "$s1" with `ExprDefinesDocSet` true, assigns it to s2 and sets the `Expr` of s2 to null. The new lines give the same conditional, the same null and the same list of two sets in call order. If s2 has a different expression string, both versions store it under its own key, touch neither its `Conditional` nor its `Expr`, and append it.

The order of effects deserves care, because I do not know whether the setters on these descriptors do more than store a value. The expression string is still taken before anything on the set changes, which matters since `Expr` is nulled later and probably feeds into that string. The object initializer assigns `Expr` and then `ExprDefinesDocSet`, and only afterwards does the finished conditional reach the set, followed by the null. That is the sequence of the current statements. I also keep `string.Format` with the same pattern, so the variable text is formatted exactly as now whatever type `Id` has.

One odd input is the same descriptor passed twice. Today the second call finds the descriptor itself in the dictionary, so it ends up with a conditional on its own variable and no `Expr`. The new lines do the same. It may be worth a separate look, but changing it would alter results, and this work is meant to alter none. A null expression string also behaves as before: both `ContainsKey` and `TryGetValue` reject a null key with an `ArgumentNullException`, before anything is appended.

The remaining clutter is in the properties. `WhereClause` wraps `_whereConstraint` with a getter and an internal setter that do nothing extra, and the field does not even share the property's name. An auto-property with an internal setter says the same thing in one line and keeps the same accessibility, so code that reads `query.WhereClause` is unaffected.

`SingleHopPropDescriptor` has the same pattern twice, for `Conjoiner` and `EntitySetDescriptor`. Both become auto-properties with private setters, assigned in the constructor. The cost is that the compiler no longer enforces the `readonly` guarantee inside the class. A getter-only auto-property would keep it, but it needs a newer language version than I can be sure the project builds with. The class is tiny and the constructor is the only place that assigns them, so I accept the trade.

The `EntitySetDescriptor` property shares its name with its type. C# resolves that correctly, but a bare `EntitySetDescriptor.EntityType = value` looks like a write to a static member. I therefore qualify the forwarding accessors with `this.`, which makes it plain that they go through the wrapped instance. `EntityType` still writes through to that descriptor and `Owner` still comes from it, so every holder of the descriptor sees the same values as before.

Callers need no change. The query builder creates descriptors as `new SingleHopPropDescriptor(constraint.Conjoiner, newEntitySet)` and hands sets to `AddTargetRelativeForReturn`, and the query writer reads `Conjoiner` and `WhereClause`. All those names and signatures stand. I leave the `TargetConstrainingSets` and `SearchService` public fields alone, because turning a field into a property is a visible change with no gain in clarity here.

A test should pin the deduplication, since that is the logic being rearranged. It should add two sets with equal expression strings and check that the first is untouched, that the second has a null `Expr` and a conditional reading "$" plus the first id, and that both come back in order. A third set with the same string is a useful addition: it must refer to the first set and not to the second, which confirms that a duplicate never replaces the recorded entry. For the descriptor, it is enough to check that setting `EntityType` shows up on the wrapped set.

@@ -13,8 +13,6 @@
    {
       public SearchServiceInternal SearchService;
 
-      private WhereConditionalExpr _whereConstraint;
-
       public EntitySetDescriptor[] TargetRelativesForReturn
       {
          // Returns a new array on each call; sets are added only through
@@ -22,11 +20,7 @@
          get { return _targetRelativesForReturn.ToArray(); }
       }
 
-      public WhereConditionalExpr WhereClause
-      {
-         get { return _whereConstraint; }
-         internal set { _whereConstraint = value; }
-      }
+      public WhereConditionalExpr WhereClause { get; internal set; }
 
       public IList<SingleHopPropDescriptor> SingleHopProperties
       {
@@ -42,29 +36,33 @@
       internal void AddTargetRelativeForReturn(EntitySetDescriptor entitySetDefn)
       {
          string exprValue = entitySetDefn.ToExprString();
-         if (!_returnTargetRelativesByExpr.ContainsKey(exprValue))
+         EntitySetDescriptor firstSet;
+         if (_returnTargetRelativesByExpr.TryGetValue(exprValue, out firstSet))
          {
-            _returnTargetRelativesByExpr[exprValue] = entitySetDefn;
+            ReferToFirstSet(entitySetDefn, firstSet);
          }
          else
          {
-            EntitySetDescriptor entitySetDefn2 = _returnTargetRelativesByExpr[exprValue];
-            ConditionalExpr cond = new ConditionalExpr();
-
-            //
-            // We would get
-            //
-            // let $a := if (exists ($b)) then ($b) else ($c)
-            //
-            string value1 = string.Format("${0}", entitySetDefn2.Id);
-            cond.Expr = value1;
-            cond.ExprDefinesDocSet = true;
-
-            entitySetDefn.Conditional = cond;
-            entitySetDefn.Expr = null;
+            _returnTargetRelativesByExpr.Add(exprValue, entitySetDefn);
          }
 
          _targetRelativesForReturn.Add(entitySetDefn);
+      }
+
+      /// <summary>
+      /// Replaces the expression of a repeated set with a reference to the variable of the first
+      /// set. We would get
+      ///
+      /// let $a := if (exists ($b)) then ($b) else ($c)
+      /// </summary>
+      private static void ReferToFirstSet(EntitySetDescriptor repeatedSet, EntitySetDescriptor firstSet)
+      {
+         repeatedSet.Conditional = new ConditionalExpr
+         {
+            Expr = string.Format("${0}", firstSet.Id),
+            ExprDefinesDocSet = true
+         };
+         repeatedSet.Expr = null;
       }
 
       private readonly List<EntitySetDescriptor> _targetRelativesForReturn =
@@ -80,23 +78,14 @@
 
    internal class SingleHopPropDescriptor : QueryElement
    {
-      private readonly ConstraintConjoiner _conjoiner;
-      private readonly EntitySetDescriptor _entitySetDefn;
+      public ConstraintConjoiner Conjoiner { get; private set; }
 
-      public ConstraintConjoiner Conjoiner
-      {
-         get { return _conjoiner; }
-      }
-
-      public EntitySetDescriptor EntitySetDescriptor
-      {
-         get { return _entitySetDefn; }
-      }
+      public EntitySetDescriptor EntitySetDescriptor { get; private set; }
 
       public SingleHopPropDescriptor(ConstraintConjoiner conjoiner, EntitySetDescriptor entitySetDefn)
       {
-         _conjoiner = conjoiner;
-         _entitySetDefn = entitySetDefn;
+         Conjoiner = conjoiner;
+         EntitySetDescriptor = entitySetDefn;
       }
 
       /// <summary>
@@ -105,13 +94,13 @@
       /// </summary>
       public System.Type EntityType
       {
-         get { return _entitySetDefn.EntityType; }
-         set { _entitySetDefn.EntityType = value; }
+         get { return this.EntitySetDescriptor.EntityType; }
+         set { this.EntitySetDescriptor.EntityType = value; }
       }
 
       public EntitySetBasedQueryForm Owner
       {
-         get { return _entitySetDefn.Owner; }
+         get { return this.EntitySetDescriptor.Owner; }
       }
    }
 }
